A copy list that names a missing source file or folder is only discovered partway through the run. Everything before the bad entry has already been copied or rendered, only that first problem is reported, and a list with several mistakes needs several runs to clean up. We want all missing sources and unknown entry types reported in one go, in list order, each message once, with nothing written to the destination when any are found. Lists that work today must keep working, including those where an entry reads something an earlier entry puts in place. Template entries with a pattern keep their current behaviour.

Today GenerateCopyListFiles walks the entries in document order and hands each one to the matching Process overload. Each overload looks for its own source just before using it, and the first false result ends the loop. The check for entry five therefore happens after entries one to four have done their copying and rendering. That ordering is the whole cause of the problem: checking and writing are interleaved, so a mistake late in the list is found only once the destination has already changed.

Take a list with three entries: a copy of lib/a.jar, which exists, a directory copy of res, which does not, and a template with Id Main.tpl, which does not exist either. Under the present lines a.jar lands in the destination, one error names the full path of res, and the result is false. Nothing mentions Main.tpl. Whoever maintains the list fixes res, runs again, and only then learns about the template. With the new behaviour the same list gives two error lines, res first and Main.tpl second, returns false, and a.jar is not copied.

The fix is a pass over the whole list that only looks, placed after the variable objects are created and before the loop. It belongs there because a missing variable class is already a reason to stop, and I see no reason to change which of those two kinds of error comes first. FindCopyListErrors collects messages instead of writing them, and the caller prints them and returns false if there are any. The message texts are the ones Process and the loop already use, so the wording people see does not change, only how many lines arrive together.

I considered letting the existing loop carry on after a failure and return false at the end. That reports everything too, but it makes the half-written destination worse, since entries after the bad one would also run. I also considered turning each entry into a deferred action and executing the actions once all of them are prepared. That moves template reading ahead of the copies, which changes what a template sees if its input is itself copied by the list. A read-only check leaves the execution order exactly as it is.

A naive check has a trap. Path.Combine returns a rooted second argument unchanged, so an entry can name an absolute path, and that path can sit inside the destination. Suppose the destination is /work/out, the first entry copies base.txt to gen/base.txt, and a template then has InputPath /work/out/gen/base.txt. On a clean destination this works today, because the copy has run by the time the template is looked for. A check that simply asked whether the file exists would reject a valid list.

So the check remembers the full output path of every entry it passes and asks whether a missing source is related to one of them. In that example the first entry contributes /work/out/gen/base.txt, the template's source equals it, and the check stays silent. The loop then copies the file and renders the template as before. The relation counts in both directions: a source inside a directory that was written earlier, and a source directory that will contain a file written earlier.

The relation is deliberately generous. If an earlier entry writes a whole folder and a later source is supposed to be in it, I do not try to work out whether that particular file will really appear. A false match only means the question is left to the loop, and every Process overload keeps its own existence test, so the outcome in that case is the one we have now. A false rejection would break a working list, which is much worse. For the same reason the comparison ignores case even where the file system does not.

The prefix comparison needs one bit of care. Comparing raw strings would make /work/out/lib2/x look like a child of /work/out/lib. Both sides are trimmed of trailing separators and then get exactly one appended, so the prefix is /work/out/lib/ and lib2 does not match, while a path compared with itself does. Trimming matters because an Output can perfectly well end in a separator.

Pattern entries are the one kind I leave out of the source check. An entry with a Pattern is expanded by listing a folder, so there is no single file to test. How the listing helper treats a missing folder is something I would still have to check, and turning a tolerated empty result into an error would be an unrequested change. Their output folder is still recorded, because a later entry may read from it.

The check and the execution must agree on paths, otherwise the check would be worse than useless. The fallback rules are subtle: a single file falls back to Name only when Output is null, a directory or template also when Output is empty, and InputPath wins over Id. Writing these rules a second time in the check invites drift, so they move into small GetSourcePath and GetOutputPath overloads that both sides call. The pattern output folder gets the same treatment. The expressions are carried over as they stand, including the fact that a single file's path is not made absolute, so the error text for it keeps its form.

Unknown entry types are handled by the same pass. At present the default branch in the loop reports them when it reaches them, possibly after writing. Once the check rejects any item that is none of the known types, that branch can no longer be reached, so it goes and a short comment says why the switch needs no default. Two entries may share a missing file, and all unknown types produce the same text, so the messages are made distinct before printing.

An entry without a usable name makes Path.Combine throw today when its turn comes, and it still throws, only now before anything is written. If such an entry follows one with a missing source, the exception comes out where the result used to be false. I accept that, because the list is malformed in either case and hiding it behind a guard would help nobody. Rendering errors remain a matter for the run itself; the check does not open or render any template.

As for callers, iOSExtensionCopyFileRunner derives from this class, so nothing that a subclass can override or call changes its signature. The new members are private, and GenerateCopyListFiles still returns true or false with the same meaning. What a subclass does notice is that false because of a missing source now usually means an untouched destination. The path properties are read more often than before, which should probably be harmless for simple getters.

Tests should pin down the three-entry example: two messages in list order, a false result and an empty destination. A second case should run the gen/base.txt list against a clean destination and expect success. Others worth having are a missing file named by two entries giving one line, a source under lib2 being reported although lib is written earlier, and a source that an earlier folder copy was expected to supply but does not, which must still fail in the loop with the usual message.

@@ -5,7 +5,10 @@
  * Subclasses supply the three paths. The base class supplies the model data and any variable
  * objects the copy list declares. Variable objects are built by reflection on the first run and
  * cached, so the copy-list template sees them only on later calls, while every item template sees
- * them. Processing stops at the first failing entry, which writes an error line and returns false.
+ * them. Before any entry runs, the whole list is checked for unknown item types and missing
+ * sources; everything found is reported together and false is returned with nothing written.
+ * A source that an earlier entry may write is left to the run itself, which stops at the first
+ * failing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +154,21 @@
 			{
 				return false;
 			}
-			// Variable entries were handled above; the remaining entries run in order, and the
-			// first false result ends the loop.
-			foreach (object item in copyList.Items.Where((object item) => !(item is CopyListVariable)))
+			// Variable entries were handled above; the remaining entries are checked as a whole
+			// before the first of them writes anything.
+			List<object> items = copyList.Items.Where((object item) => !(item is CopyListVariable)).ToList();
+			List<string> errors = FindCopyListErrors(items, copyListTemplateFilePath);
+			if (errors.Count > 0)
+			{
+				// Several entries can share one missing source, so each message is written once.
+				foreach (string error in errors.Distinct())
+				{
+					CommonServices.Output.AddErrorLine(error);
+				}
+				return false;
+			}
+			// The entries run in order, and the first false result ends the loop.
+			foreach (object item in items)
 			{
 				bool flag = false;
 				switch (item)
@@ -167,17 +182,83 @@
 				case CopyListTemplate templateItem:
 					flag = Process(templateItem);
 					break;
-				// An unknown item type leaves flag false, so the loop stops after reporting it.
+				// No default: FindCopyListErrors has already rejected unknown item types.
+				}
+				if (!flag)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every entry without writing anything and returns one message per entry that cannot
+		/// run, in document order. A source that is missing now but may be written by an earlier
+		/// entry is not an error here; Process looks for it again when its turn comes.
+		/// </summary>
+		private List<string> FindCopyListErrors(List<object> items, string copyListTemplateFilePath)
+		{
+			List<string> errors = new List<string>();
+			// Full paths, of files or directories, that the entries seen so far will write to.
+			List<string> plannedOutputs = new List<string>();
+			foreach (object item in items)
+			{
+				string sourcePath = null;
+				string outputPath;
+				bool sourceFound;
+				switch (item)
+				{
+				case CopyListCopyFile copyFile:
+					sourcePath = GetSourcePath(copyFile);
+					sourceFound = File.Exists(sourcePath);
+					outputPath = GetOutputPath(copyFile);
+					break;
+				case CopyListCopyDirectory copyDirectory:
+					sourcePath = GetSourcePath(copyDirectory);
+					sourceFound = Directory.Exists(sourcePath);
+					outputPath = GetOutputPath(copyDirectory);
+					break;
+				// A pattern entry lists its folder when it runs, so it has no single source to
+				// check; only its output folder matters here.
+				case CopyListTemplate patternItem when !string.IsNullOrEmpty(patternItem.Pattern):
+					sourceFound = true;
+					outputPath = GetPatternOutputPath(patternItem);
+					break;
+				case CopyListTemplate templateItem:
+					sourcePath = GetSourcePath(templateItem);
+					sourceFound = File.Exists(sourcePath);
+					outputPath = GetOutputPath(templateItem);
+					break;
 				default:
-					CommonServices.Output.AddErrorLine(Strings.FormatExtensionCopyFileInvalidFormat((object)copyListTemplateFilePath));
-					break;
-				}
-				if (!flag)
-				{
-					return false;
-				}
-			}
-			return true;
+					errors.Add(Strings.FormatExtensionCopyFileInvalidFormat((object)copyListTemplateFilePath));
+					continue;
+				}
+				if (!sourceFound && !MayBeWrittenEarlier(sourcePath, plannedOutputs))
+				{
+					errors.Add(Strings.FormatExtensionFileNotFound((object)sourcePath));
+				}
+				plannedOutputs.Add(Path.GetFullPath(outputPath));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when the source equals, lies inside or contains one of the planned outputs. A match
+		/// that turns out wrong is harmless, because Process still checks the source itself.
+		/// </summary>
+		private static bool MayBeWrittenEarlier(string sourcePath, List<string> plannedOutputs)
+		{
+			string fullPath = Path.GetFullPath(sourcePath);
+			return plannedOutputs.Any((string output) => IsSameOrBelow(fullPath, output) || IsSameOrBelow(output, fullPath));
+		}
+
+		private static bool IsSameOrBelow(string path, string directory)
+		{
+			// The closing separator keeps "lib2" from counting as a child of "lib".
+			char[] separators = new char[2] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string prefix = directory.TrimEnd(separators) + Path.DirectorySeparatorChar;
+			return (path.TrimEnd(separators) + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool CreateTemplateVariables(CopyList copyList)
@@ -220,36 +301,55 @@
 			return true;
 		}
 
+		private string GetSourcePath(CopyListCopyFile copyFileItem)
+		{
+			return Path.Combine(ExtensionSourcePath, copyFileItem.Name);
+		}
+
+		private string GetOutputPath(CopyListCopyFile copyFileItem)
+		{
+			// Output falls back to Name only when it is null, not when it is empty; for example,
+			// Name "lib/a.jar" with no Output gives destination/lib/a.jar.
+			return Path.Combine(ExtensionDestinationPath, copyFileItem.Output ?? copyFileItem.Name);
+		}
+
 		private bool Process(CopyListCopyFile copyFileItem)
 		{
-			string text = Path.Combine(ExtensionSourcePath, copyFileItem.Name);
+			string text = GetSourcePath(copyFileItem);
 			if (!File.Exists(text))
 			{
 				CommonServices.Output.AddErrorLine(Strings.FormatExtensionFileNotFound((object)text));
 				return false;
 			}
-			// Output falls back to Name only when it is null, not when it is empty; for example,
-			// Name "lib/a.jar" with no Output is copied to destination/lib/a.jar, replacing any
-			// existing file.
-			string text2 = Path.Combine(ExtensionDestinationPath, copyFileItem.Output ?? copyFileItem.Name);
+			// Any existing file at the output path is replaced.
+			string text2 = GetOutputPath(copyFileItem);
 			Directory.CreateDirectory(Path.GetDirectoryName(text2));
 			File.Copy(text, text2, overwrite: true);
 			return true;
 		}
 
+		private string GetSourcePath(CopyListCopyDirectory copyDirectoryItem)
+		{
+			return Path.GetFullPath(Path.Combine(ExtensionSourcePath, copyDirectoryItem.Name));
+		}
+
+		private string GetOutputPath(CopyListCopyDirectory copyDirectoryItem)
+		{
+			// Here, unlike single files, an empty Output also falls back to the source name.
+			string output = (string.IsNullOrEmpty(copyDirectoryItem.Output) ? copyDirectoryItem.Name : copyDirectoryItem.Output);
+			return Path.GetFullPath(Path.Combine(ExtensionDestinationPath, output));
+		}
+
 		private bool Process(CopyListCopyDirectory copyDirectoryItem)
 		{
-			string name = copyDirectoryItem.Name;
-			string fullPath = Path.GetFullPath(Path.Combine(ExtensionSourcePath, name));
+			string fullPath = GetSourcePath(copyDirectoryItem);
 			DirectoryInfo di = new DirectoryInfo(fullPath);
 			if (!di.Exists)
 			{
 				CommonServices.Output.AddErrorLine(Strings.FormatExtensionFileNotFound((object)fullPath));
 				return false;
 			}
-			// Here, unlike single files, an empty Output also falls back to the source name.
-			string text = (string.IsNullOrEmpty(copyDirectoryItem.Output) ? name : copyDirectoryItem.Output);
-			string fullPath2 = Path.GetFullPath(Path.Combine(ExtensionDestinationPath, text));
+			string fullPath2 = GetOutputPath(copyDirectoryItem);
 			try
 			{
 				// With Force, an existing target is deleted and then polled every 200 ms up to
@@ -276,22 +376,39 @@
 			return true;
 		}
 
+		private string GetSourcePath(CopyListTemplate templateItem)
+		{
+			// InputPath wins over Id. Expanded entries carry a full InputPath, which
+			// Path.Combine returns unchanged because it is rooted.
+			return Path.Combine(ExtensionSourcePath, string.IsNullOrEmpty(templateItem.InputPath) ? templateItem.Id : templateItem.InputPath);
+		}
+
+		private string GetOutputPath(CopyListTemplate templateItem)
+		{
+			string output = (string.IsNullOrEmpty(templateItem.Output) ? templateItem.Id : templateItem.Output);
+			return Path.GetFullPath(Path.Combine(ExtensionDestinationPath, output));
+		}
+
+		private string GetPatternOutputPath(CopyListTemplate patternItem)
+		{
+			// For a pattern entry Output names a folder, and without one the files go straight
+			// into the destination.
+			return ((!string.IsNullOrEmpty(patternItem.Output)) ? Path.Combine(ExtensionDestinationPath, patternItem.Output) : ExtensionDestinationPath);
+		}
+
 		private bool Process(CopyListTemplate templateItem)
 		{
 			// A pattern entry expands into one entry per matched file; an entry without a pattern
 			// is processed as it is.
 			foreach (CopyListTemplate item in GetTemplatesWithoutPattern(templateItem))
 			{
-				// InputPath wins over Id. Expanded entries carry a full InputPath, which
-				// Path.Combine returns unchanged because it is rooted.
-				string text = Path.Combine(ExtensionSourcePath, string.IsNullOrEmpty(item.InputPath) ? item.Id : item.InputPath);
+				string text = GetSourcePath(item);
 				if (!File.Exists(text))
 				{
 					CommonServices.Output.AddErrorLine(Strings.FormatExtensionFileNotFound((object)text));
 					return false;
 				}
-				string text2 = (string.IsNullOrEmpty(item.Output) ? item.Id : item.Output);
-				text2 = Path.GetFullPath(Path.Combine(ExtensionDestinationPath, text2));
+				string text2 = GetOutputPath(item);
 				Directory.CreateDirectory(Path.GetDirectoryName(text2));
 				// With TEncoding.None the StreamWriter default encoding is used; otherwise output
 				// is UTF-8, with a BOM only for UTF8includingBOM.
@@ -328,7 +445,7 @@
 				// InputPath is concatenated directly with Id, so a non-empty InputPath needs a
 				// trailing separator, as the recursive entries below supply.
 				string text = template.InputPath + template.Id;
-				string directoryName = ((!string.IsNullOrEmpty(template.Output)) ? Path.Combine(ExtensionDestinationPath, template.Output) : ExtensionDestinationPath);
+				string directoryName = GetPatternOutputPath(template);
 				DirectoryInfo sourceDirectory = new DirectoryInfo(Path.Combine(ExtensionSourcePath, text));
 				foreach (FileInfo file in Directories.GetFilesByPattern(sourceDirectory, template.Pattern, SearchOption.TopDirectoryOnly))
 				{
